The gauge test spells out a full rectangle four times, repeating the zero left edge and the 6 px width each time. Only the top and the height differ between cases. The checks should state just those two values, so the width cannot drift from the size the test sets.

GaugeIndicatorStandsForTheRowsInView gives the gauge a size of 6 by 200 px. It then asserts `new Rectangle(0, top, 6, height)` against `gauge.IndicatorBounds` four times. The x of 0 and the width of 6 are the same in every case, because the indicator always spans the whole width of the gauge. Those literals copy `gauge.Size` by hand. If anyone widens the gauge in the test, four lines have to change together. The two "whole gauge" cases also write 200 where the meaning is "the gauge's height".

I want a small private helper in the test class that takes the gauge, the expected top and the expected height. It asserts the rectangle with x 0 and the gauge's own width. The full-gauge cases then pass `gauge.Height` as the height, which says what they mean. I considered a helper that also sets Max, Range and Value before asserting. But the test deliberately changes one property at a time on the same gauge. Re-setting the others could run setter logic the original sequence never triggers, so the helper only asserts.

The expected values stay exactly as they are. With Max 10, Range 4 and Value 5, the check is still (0, 100, 6, 80), since `gauge.Width` is the 6 set through `gauge.Size`. With Value 8 it is still (0, 160, 6, 40). With Range 20 and Value 0, and again with Max 0, it is still (0, 0, 6, 200), since `gauge.Height` is 200. Nothing lays the control out, because it is never shown, so its size stays what the test gives it. The helper therefore checks the same rectangles and loosens no check. The comments about 100 px, 80 px and the 200 px bottom still describe the numbers passed in, so they stay as they are.

Nothing outside the test class uses the helper, so it can be private and static. It sits at the top of the class, where it applies to the first test.

@@ -15,6 +15,15 @@
     /// </summary>
     public class ExtNETCFTests
     {
+        /// <summary>
+        /// The indicator always spans the gauge's whole width from its left edge, so a case only
+        /// states its top and its height.
+        /// </summary>
+        private static void AssertIndicator(Gauge gauge, int top, int height)
+        {
+            Assert.Equal(new Rectangle(0, top, gauge.Width, height), gauge.IndicatorBounds);
+        }
+
         [Fact]
         public void GaugeIndicatorStandsForTheRowsInView()
         {
@@ -27,22 +36,22 @@
             gauge.Value = 5;
             // 5 of 10 rows gives a top of 100 px, and 4 of 10 rows gives a height of 80 px, out of
             // 200 px.
-            Assert.Equal(new Rectangle(0, 100, 6, 80), gauge.IndicatorBounds);
+            AssertIndicator(gauge, 100, 80);
 
             // the last rows: the indicator stops at the bottom
             gauge.Value = 8;
             // Rows 8 to 11 would end at 240 px, so the indicator runs from 160 px to the 200 px
             // bottom and is 40 px high.
-            Assert.Equal(new Rectangle(0, 160, 6, 40), gauge.IndicatorBounds);
+            AssertIndicator(gauge, 160, 40);
 
             // every row in view, or no row at all: the whole gauge
             gauge.Range = 20;
             gauge.Value = 0;
-            Assert.Equal(new Rectangle(0, 0, 6, 200), gauge.IndicatorBounds);
+            AssertIndicator(gauge, 0, gauge.Height);
             gauge.Max = 0;
             // With Max at zero there is no fraction to take, and the indicator still fills the
             // gauge.
-            Assert.Equal(new Rectangle(0, 0, 6, 200), gauge.IndicatorBounds);
+            AssertIndicator(gauge, 0, gauge.Height);
         }
 
         [Fact]
